The class that holds a guest's companions spells out the same companion fields again and again: loading, adding and updating each repeat the whole list of column names as text, while reading a record back uses numeric positions instead. The serial lookup and the deleted-state filter are repeated as well. A new or renamed field therefore has to be changed in many places, and a slip only shows at run time. We want the record layout and the row lookups each stated once. Callers must notice nothing: same column names, order, types, serials, return values and texts.

The table is described in two separate ways today. The integer constants give each field a position, and the constructor adds nine columns by text name in an order that has to match those numbers by hand. Nothing connects the two except a comment saying that they match.

The writing side then ignores the positions altogether. AddAvailableRecord, AddRecord and UpdateRecord each carry the same eight assignments keyed by text such as "Birth-Date" and "Marital-State", and the first two add the serial. GetRecordDetails goes the other way and reads through GuestCompanionDetails.DOB and its siblings. So a value is written by name and read by number, and the two agree only because the column order happens to be right.

That is the real cost. Suppose someone puts a new column between "Gender" and "Marital-State" in the constructor and forgets the constants. Writes still land in the right columns because they go by name, but a read of MaritalState at position 3 returns the new field's value. For a guest stored as "Married", the caller gets whatever the new column holds, with no exception, because both are text. A misspelt name in one of the three writers is kinder, since it throws, but only once that writer runs.

The row lookups have the same shape of problem. The serial filter is built separately in UpdateRecord, MarkDeleteRecord and GetRecordDetails, each with its own check for an empty result. The filter that excludes Deleted rows is written once for the count and once for the summary text, and the filter for a given state appears in the listing method and again in the physical delete. None of these is wrong, but the rule for what counts as a live companion ought to have one home.

I want the integer constants to be the single description of position, because they are public and already there. The constructor can fill an array of DataColumn objects indexed by the constants and hand it to AddRange. Each column then sits at the position its constant states, whatever order the statements come in. If a constant beyond SL appears without the array being resized, the constructor fails at once, which is much better than a silent shift.

With that in place, all cell access can go by constant. One private method writes the eight fields that all three writers share, and a second creates a row, calls the first, sets the serial, adds the row and accepts the changes. AddAvailableRecord passes the caller's serial and RecordState.Available; AddRecord passes the serial it works out and the caller's state. UpdateRecord uses only the field writer, so the serial of an existing row stays untouched, as it does now.

I considered string constants for the column names. They would catch misspellings, but they would leave two parallel sets of identifiers for the same columns and would not tie the positions to the table. A companion class with typed properties would be tidier still, but Details hands out the DataTable itself and the companion form builds a DataView on it, so the table has to remain the store. Going by position removes the repetition without a second model to keep in step.

For lookups I keep DataTable.Select with the same expressions rather than looping over Rows. A loop would avoid text filters, but Select has its own rules about which row comes first, and the serial lookup takes the first match. Serials can be duplicated, because AddAvailableRecord accepts whatever serial it is given without checking. Keeping the same call keeps the same choice of row. The text "SL" and "[Rec-State]" therefore still appears inside filters, now in the small lookup methods and in the maximum-serial expression.

The one place where two filters are not quite identical is the non-deleted selection: the summary sorts by SL and the count does not sort. I use the sorted form for both. Sorting does not alter how many rows match, and the summary needs the lowest serial first because it prints that row's name. The cost is a sort over a handful of companions.

Take a table with serials 1, 2 and 5, where 5 is marked Deleted. Under the present code, AddRecord finds the maximum serial 5 and stores the new row as 6. The new code evaluates the same expression, reads the cell through the SL constant and passes 6 on, so the row is stored as 6 again. GetNonDeletedRecordCount then gives 3 both ways, and if serial 1 belongs to "Asha", ToString gives "Asha [+2 record]" both ways.

Now take UpdateRecord with serial 9 on that table. At present Select returns an empty array and the method returns false before touching anything. In the new form the lookup returns null and the method returns false at the same point. GetRecordDetails with 9 also takes its miss branch as before, with null strings and today's date. For serial 5, which is marked Deleted, the lookup still finds the row, because the serial filter says nothing about state; I note that on the lookup so nobody narrows it by accident.

The names, types and order of the columns have to survive exactly. The companion form reads the serial from a grid cell called "SL", and probably relies on other headings too. Creating a DataColumn with a name and a type and adding it through AddRange gives the same column as passing that name and type to Columns.Add, so the bound view should see no difference. No method signature changes either, which keeps the form's calls to AddRecord and MarkDeleteRecord compiling as they are.

The comment above the constants needs to follow. It says they match the order in which the constructor adds columns and that the lookup methods use them. Afterwards the constructor takes its order from them, and both reading and writing go through them, so the comment should say that.

A test should first pin the layout: nine columns, with each name and type found at the matching constant. Next it should load a record with a distinct value in every field and read it back, then do the same through AddRecord and UpdateRecord, since a swapped argument among several neighbouring strings is the likeliest mistake here. Last, it should cover the serial after a marked deletion, a false result for an unknown serial, the count and summary with deleted rows present, and the removal of only the Deleted rows.

@@ -14,8 +14,8 @@
     public class GuestCompanionDetails
     {
         /// <summary>
-        /// Column positions in the table, matching the order in which the constructor adds columns;
-        /// the lookup methods use them for index access.
+        /// Column positions in the table. The constructor places each column at its constant, and
+        /// cells are read and written through these constants rather than by column name.
         /// </summary>
         public const int Name = 0, DOB = 1, Gender = 2, MaritalState = 3, 
                          ContactNo = 4, Relation = 5, Remarks = 6, RecState = 7, SL = 8;
@@ -25,16 +25,70 @@
         public GuestCompanionDetails()
         {
             _dtData = new DataTable();
-            _dtData.Columns.Add("Name", typeof(String));
-            _dtData.Columns.Add("Birth-Date", typeof(DateTime));
-            _dtData.Columns.Add("Gender", typeof(String));
-            _dtData.Columns.Add("Marital-State", typeof(String));
-            _dtData.Columns.Add("Contact-No", typeof(String));
-            _dtData.Columns.Add("Relation", typeof(String));
-            _dtData.Columns.Add("Remarks", typeof(String));
-            _dtData.Columns.Add("Rec-State", typeof(String));
-            _dtData.Columns.Add("SL", typeof(int));
-        }
+            DataColumn[] dcols = new DataColumn[SL + 1];
+            dcols[Name] = new DataColumn("Name", typeof(String));
+            dcols[DOB] = new DataColumn("Birth-Date", typeof(DateTime));
+            dcols[Gender] = new DataColumn("Gender", typeof(String));
+            dcols[MaritalState] = new DataColumn("Marital-State", typeof(String));
+            dcols[ContactNo] = new DataColumn("Contact-No", typeof(String));
+            dcols[Relation] = new DataColumn("Relation", typeof(String));
+            dcols[Remarks] = new DataColumn("Remarks", typeof(String));
+            dcols[RecState] = new DataColumn("Rec-State", typeof(String));
+            dcols[SL] = new DataColumn("SL", typeof(int));
+            _dtData.Columns.AddRange(dcols);
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first row with that serial, marked deleted or not, or null when none exists.
+        /// </summary>
+        private DataRow FindRow(int iSL)
+        {
+            DataRow[] drows = _dtData.Select("SL = " + iSL.ToString());
+            return drows.Length == 0 ? null : drows[0];
+        }
+
+        private DataRow[] SelectRowsInState(RecordState rs)
+        {
+            return _dtData.Select("[Rec-State] = '" + rs.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Returns the rows whose Rec-State is anything other than Deleted, in serial order.
+        /// </summary>
+        private DataRow[] SelectNonDeletedRows()
+        {
+            return _dtData.Select("[Rec-State] <> '" + RecordState.Deleted.ToString() + "'", "SL");
+        }
+
+        /// <summary>
+        /// Writes every field except the serial, which is set only when a row is created.
+        /// </summary>
+        private static void FillRow(DataRow drow, String sName, DateTime dteDOB, String sGender,
+                                   String sMaritalState, String sContactNo, String sRelation, String sRemarks, RecordState rsRecordState)
+        {
+            drow[Name] = sName;
+            drow[DOB] = dteDOB;
+            drow[Gender] = sGender;
+            drow[MaritalState] = sMaritalState;
+            drow[ContactNo] = sContactNo;
+            drow[Relation] = sRelation;
+            drow[Remarks] = sRemarks;
+            drow[RecState] = rsRecordState.ToString();
+        }
+
+        private void AppendRow(int iSL, String sName, DateTime dteDOB, String sGender,
+                                   String sMaritalState, String sContactNo, String sRelation, String sRemarks, RecordState rsRecordState)
+        {
+            DataRow drow = _dtData.NewRow();
+            FillRow(drow, sName, dteDOB, sGender, sMaritalState, sContactNo, sRelation, sRemarks, rsRecordState);
+            drow[SL] = iSL;
+            _dtData.Rows.Add(drow);
+            _dtData.AcceptChanges();
+        }
+
+        #endregion
 
         #region Internal properties
 
@@ -56,19 +110,8 @@
         internal void AddAvailableRecord(int iSL, String sName, DateTime dteDOB, String sGender, 
                                    String sMaritalState, String sContactNo, String sRelation, String sRemarks)
         { 
-            DataRow drow = _dtData.NewRow();
-            drow["Name"] = sName;
-            drow["Birth-Date"] = dteDOB;
-            drow["Gender"] = sGender;
-            drow["Marital-State"] = sMaritalState;
-            drow["Contact-No"] = sContactNo;
-            drow["Relation"] = sRelation;
-            drow["Remarks"] = sRemarks;
-            drow["Rec-State"] = RecordState.Available.ToString();
-            drow["SL"] = iSL;
-
-            _dtData.Rows.Add(drow);
-            _dtData.AcceptChanges();
+            AppendRow(iSL, sName, dteDOB, sGender, sMaritalState, sContactNo, sRelation, sRemarks,
+                      RecordState.Available);
         }
 
         internal void AddRecord(String sName, DateTime dteDOB, String sGender,
@@ -76,19 +119,9 @@
         {
             // The next serial is the largest existing one plus 1, counting rows marked deleted.
             // For example, serials 1, 2 and 5 give 6, and an empty table gives 1.
-            int iSLNo = _dtData.Rows.Count == 0 ? 1 : (Convert.ToInt32(_dtData.Select("SL = Max(SL)")[0]["SL"]) + 1);
-            DataRow drow = _dtData.NewRow();
-            drow["Name"] = sName;
-            drow["Birth-Date"] = dteDOB;
-            drow["Gender"] = sGender;
-            drow["Marital-State"] = sMaritalState;
-            drow["Contact-No"] = sContactNo;
-            drow["Relation"] = sRelation;
-            drow["Remarks"] = sRemarks;
-            drow["Rec-State"] = rsRecordState.ToString();
-            drow["SL"] = iSLNo;
-            _dtData.Rows.Add(drow);
-            _dtData.AcceptChanges();
+            int iSLNo = _dtData.Rows.Count == 0 ? 1 : (Convert.ToInt32(_dtData.Select("SL = Max(SL)")[0][SL]) + 1);
+            AppendRow(iSLNo, sName, dteDOB, sGender, sMaritalState, sContactNo, sRelation, sRemarks,
+                      rsRecordState);
         }
 
         /// <summary>
@@ -98,19 +131,11 @@
         internal Boolean UpdateRecord(int iSL, String sName, DateTime dteDOB, String sGender,
                                    String sMaritalState, String sContactNo, String sRelation, String sRemarks, RecordState rsRecordState)
         {
-            DataRow[] drows = _dtData.Select("SL = " + iSL.ToString());
-            if (drows.Length == 0)
+            DataRow drow = FindRow(iSL);
+            if (drow == null)
                 return false;
 
-            DataRow drow = drows[0];
-            drow["Name"] = sName;
-            drow["Birth-Date"] = dteDOB;
-            drow["Gender"] = sGender;
-            drow["Marital-State"] = sMaritalState;
-            drow["Contact-No"] = sContactNo;
-            drow["Relation"] = sRelation;
-            drow["Remarks"] = sRemarks;
-            drow["Rec-State"] = rsRecordState.ToString();
+            FillRow(drow, sName, dteDOB, sGender, sMaritalState, sContactNo, sRelation, sRemarks, rsRecordState);
             _dtData.AcceptChanges();
             return true;
         }
@@ -121,12 +146,11 @@
         /// </summary>
         internal Boolean MarkDeleteRecord(int iSL)
         {
-            DataRow[] drows = _dtData.Select("SL = " + iSL.ToString());
-            if (drows.Length == 0)
+            DataRow drow = FindRow(iSL);
+            if (drow == null)
                 return false;
 
-            DataRow drow = drows[0];
-            drow["Rec-State"] = RecordState.Deleted.ToString();
+            drow[RecState] = RecordState.Deleted.ToString();
             _dtData.AcceptChanges();
             return true;
         }
@@ -142,8 +166,7 @@
         /// </summary>
         internal int GetNonDeletedRecordCount()
         {
-            System.Data.DataRow[] drows = _dtData.Select("[Rec-State] <> '" + RecordState.Deleted.ToString() + "'");
-            return drows.Length;
+            return SelectNonDeletedRows().Length;
         }
 
         /// <summary>
@@ -152,7 +175,7 @@
         /// </summary>
         public override string ToString()
         {
-            System.Data.DataRow[] drows = _dtData.Select("[Rec-State] <> '" + RecordState.Deleted.ToString() + "'", "SL");
+            DataRow[] drows = SelectNonDeletedRows();
             if (drows.Length == 0)
             {
                 if (_dtData.Rows.Count == 0)
@@ -173,7 +196,7 @@
         /// </summary>
         internal int[] GetGuestCompanionSLListBasedOnState(RecordState rs)
         {
-            System.Data.DataRow[] drows = _dtData.Select("[Rec-State] = '" + rs.ToString() + "'");
+            DataRow[] drows = SelectRowsInState(rs);
             int[] iSLList = new int[drows.Length];
             for (int i = 0; i < drows.Length; i++)
             {
@@ -188,7 +211,7 @@
         /// </summary>
         internal void DeletePhysicallyMarkedRecord()
         {
-            foreach (System.Data.DataRow drow in _dtData.Select("[Rec-State] = '" + RecordState.Deleted.ToString() + "'"))
+            foreach (DataRow drow in SelectRowsInState(RecordState.Deleted))
             {
                 _dtData.Rows.Remove(drow);
             }
@@ -202,8 +225,8 @@
         internal Boolean GetRecordDetails(int iSL, out String sName, out DateTime dteDOB, out String sGender,
                                        out String sMaritalState, out String sContactNo, out String sRelation, out String sRemarks)
         {
-            System.Data.DataRow[] drows = _dtData.Select("SL = " + iSL.ToString());
-            if (drows.Length <= 0)
+            DataRow drow = FindRow(iSL);
+            if (drow == null)
             {
                 sName = null;
                 dteDOB = DateTime.Today;
@@ -215,13 +238,13 @@
                 return false;
             }
 
-            sName = drows[0][GuestCompanionDetails.Name].ToString();
-            dteDOB = Convert.ToDateTime(drows[0][GuestCompanionDetails.DOB]);
-            sGender = drows[0][GuestCompanionDetails.Gender].ToString();
-            sMaritalState = drows[0][GuestCompanionDetails.MaritalState].ToString();
-            sContactNo = drows[0][GuestCompanionDetails.ContactNo].ToString();
-            sRelation = drows[0][GuestCompanionDetails.Relation].ToString();
-            sRemarks = drows[0][GuestCompanionDetails.Remarks].ToString();
+            sName = drow[Name].ToString();
+            dteDOB = Convert.ToDateTime(drow[DOB]);
+            sGender = drow[Gender].ToString();
+            sMaritalState = drow[MaritalState].ToString();
+            sContactNo = drow[ContactNo].ToString();
+            sRelation = drow[Relation].ToString();
+            sRemarks = drow[Remarks].ToString();
             return true;
         }
 
